The parent properties on an address location amenity row go out of step with the row's keys. Once AddressLocationAddressLocationFK, AmenityAmenityFK, CustomerOwnedBy or BillDetailsBillDetailsFK has been read, assigning a different key to the row has no effect on it: the property goes on returning the previous parent. Code that moves an amenity to another location or owner then works with, or prints, the wrong record. Each parent property should always match the key the row holds now, and give null if that key has no row. Repeated reads under an unchanged key should still not query again.

Each of the four parent properties is a guard followed by a null-coalescing load. AddressLocationAddressLocationFK returns null while AddressLocationFK is below 1, and otherwise returns the private field if it holds something, querying DTO only when the field is null. The key takes part in the guard and in the text handed to DTO, but not in the decision whether the held row is still the right one. That missing comparison is the whole cause of the problem.

The keys themselves are plain auto-properties with public setters, so nothing stops a caller from reading a parent, assigning another key and reading again. The comment in the AddressLocationFK getter even records the result: a cached parent is kept although the key has changed. I read that as a description of a defect rather than a feature, because a property documented as returning the parent from AddressLocationFK should not answer with the parent of some earlier value.

Take a row with AddressLocationFK equal to 5. The first read finds the field null, queries for 5 and keeps that location. The caller then sets AddressLocationFK to 8 and reads again. Under the present line the guard passes because 8 is not below 1, the field is not null, and location 5 comes back. Nothing fails, which makes it worse: the integer key says 8 while the object beside it says 5.

Under the new getter the same sequence gives a different second answer. After the first read the row also remembers that 5 is the key it loaded for. On the second read the held parent is not null, but 5 differs from 8, so it queries for 8, keeps that location and remembers 8. A third read finds 8 equal to 8 and returns the held row without a query, so the benefit of loading lazily survives.

The nullable key needs the same treatment with its own guard. With BillDetailsFK at 12 and the parent loaded, changing the key to 15 returns the details for 12 today and will return those for 15. The guard there tests for null and not for a value below 1, so a key of 0 is still looked up, and I leave that alone. The remembered key for this property is an int? as well, and since null has already been turned away by then, the comparison is always against a real number.

One alternative is to give the four keys backing fields and clear the held parent in each setter. It works, but it spreads the rule over two places per key, and it discards a good row when a key is set away and back before anyone reads the parent. Comparing in the getter keeps the decision next to the load it controls, and the keys remain the simple properties they are.

Another option is to compare the key with the EntryID of the held parent, which would avoid any extra state. The lookups go through ByEntryID, so the two values probably agree, but that rests on how four other classes expose and fill their identifiers. Remembering the key that was actually used for the query depends on nothing outside this row, at the cost of one small private field per parent. Dropping the held rows altogether would also cure the mismatch, but every read would then become a query.

A lookup that finds nothing keeps its present behaviour on a fresh row: the field stays null and the next read asks again. What does change is a key moved from a valid value to one without a row. Today the old parent is still returned; afterwards the property gives null, exactly as a new instance with that key would. The instance methods that expand parents read these properties, so whether they cope with a null parent for such a key still has to be checked, but that is already the situation for any row whose key does not resolve.

The order of the two assignments matters a little. I store the parent first and the remembered key after it. If DTO throws during a reload, neither field has been touched, so the old row is still paired with the old key and the next read sees the difference and tries again. Had the key been stored first, a failed query would leave the old parent marked as belonging to the new key, which is the very bug I am removing. Setting a required key to 0 simply returns null and leaves the held pair alone; setting it back to the loaded value returns that row without a query, as it does now.

For callers the surface is unchanged. The property names, types and attributes stay, the key properties keep their signatures, and the added fields are private, so the mapping should not pick them up. The AddressLocation code creates rows with the parameterless constructor, and the CRUD code reads the keys as plain integers; both go on working as before. Only code that changes a key after reading the parent sees a difference: one extra query and the correct row.

Several comments have to move with the behaviour. The header says the properties query on first read and then keep the row, which is no longer the full rule. The getter comment about a cached parent surviving a key change becomes false, and the wording about a load-once pattern on the amenity property is misleading once a reload is possible. I also want the summary above the keys to say that they may be reassigned, since that is where someone about to do so will look.

A test should pin the sequence for each of the four parents: read, change the key, read again, and expect the second parent to be the one for the new key. It should also show that two reads under the same key return the same instance, that a key moved to one without a row gives null, and that a key taken to its empty value, 0 or null for BillDetailsFK, gives null as well. DTO is called statically here, so such tests probably need a database with a few known rows.

@@ -4,8 +4,9 @@
  * command text from the SysDataSP procedure name and the current session's user id and session id,
  * so SysDataSP must be set before they are used. The instance methods render the row as JSON-like
  * text and can expand each parent through lazily loaded navigation properties. Those properties
- * query DTO on first read and then keep the row in private fields. Child maintenance rows are
- * fetched on request through DTO.AddressLocationAmenityMtce_X.
+ * query DTO on first read and keep the row in private fields together with the key it was loaded
+ * for, so a changed key leads to a new query on the next read. Child maintenance rows are fetched
+ * on request through DTO.AddressLocationAmenityMtce_X.
  */
 using System;
 using System.Linq;
@@ -127,29 +128,70 @@
         public virtual AddressLocation AddressLocationAddressLocationFK
         {
             // Returns null while AddressLocationFK is below 1; otherwise the first row DTO returns
-            // is cached in the field below. A lookup that finds no row leaves the field null, so
-            // every later read queries again. A cached parent is kept even if AddressLocationFK is
-            // changed afterwards.
-            get { return AddressLocationFK < 1 ? null : _AddressLocationAddressLocationFK ?? (_AddressLocationAddressLocationFK = DTO.AddressLocation_X(AddressLocation.ByEntryID + AddressLocationFK.ToString()).FirstOrDefault()); }
+            // is cached in the field below, along with the key it was loaded for. The cached parent
+            // is used only while AddressLocationFK still equals that key. A lookup that finds no
+            // row leaves the field null, so every later read queries again. The key is stored after
+            // the parent, so a lookup that throws is tried again on the next read.
+            get
+            {
+                if (AddressLocationFK < 1)
+                {
+                    return null;
+                }
+                if (_AddressLocationAddressLocationFK == null || _AddressLocationFKLoaded != AddressLocationFK)
+                {
+                    _AddressLocationAddressLocationFK = DTO.AddressLocation_X(AddressLocation.ByEntryID + AddressLocationFK.ToString()).FirstOrDefault();
+                    _AddressLocationFKLoaded = AddressLocationFK;
+                }
+                return _AddressLocationAddressLocationFK;
+            }
         }
         private AddressLocation _AddressLocationAddressLocationFK;
+        /* Key that the cached parent was loaded for; the other parents keep theirs the same way */
+        private int _AddressLocationFKLoaded;
 
         /// <summary>Returns Parent AmenityAmenityFK from AmenityFK</summary>
         [ForeignKey("AmenityFK"), InverseProperty("AddressLocationAmenityAmenityFKs")]
         public virtual Amenity AmenityAmenityFK
         {
-            // Uses the same load-once pattern, keyed on AmenityFK.
-            get { return AmenityFK < 1 ? null : _AmenityAmenityFK ?? (_AmenityAmenityFK = DTO.Amenity_X(ErpWeb.Services.Models.Amenity.ByEntryID + AmenityFK.ToString()).FirstOrDefault()); }
+            // Uses the same load-once-per-key pattern, keyed on AmenityFK.
+            get
+            {
+                if (AmenityFK < 1)
+                {
+                    return null;
+                }
+                if (_AmenityAmenityFK == null || _AmenityFKLoaded != AmenityFK)
+                {
+                    _AmenityAmenityFK = DTO.Amenity_X(ErpWeb.Services.Models.Amenity.ByEntryID + AmenityFK.ToString()).FirstOrDefault();
+                    _AmenityFKLoaded = AmenityFK;
+                }
+                return _AmenityAmenityFK;
+            }
         }
         private Amenity _AmenityAmenityFK;
+        private int _AmenityFKLoaded;
 
         /// <summary>Returns Parent CustomerOwnedBy from OwnedBy</summary>
         [ForeignKey("OwnedBy"), InverseProperty("AddressLocationAmenityOwnedBys")]
         public virtual Customer CustomerOwnedBy
         {
-            get { return OwnedBy < 1 ? null : _CustomerOwnedBy ?? (_CustomerOwnedBy = DTO.Customer_X(Customer.ByEntryID + OwnedBy.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (OwnedBy < 1)
+                {
+                    return null;
+                }
+                if (_CustomerOwnedBy == null || _OwnedByLoaded != OwnedBy)
+                {
+                    _CustomerOwnedBy = DTO.Customer_X(Customer.ByEntryID + OwnedBy.ToString()).FirstOrDefault();
+                    _OwnedByLoaded = OwnedBy;
+                }
+                return _CustomerOwnedBy;
+            }
         }
         private Customer _CustomerOwnedBy;
+        private int _OwnedByLoaded;
 
         /// <summary>Returns Parent BillDetailsBillDetailsFK from BillDetailsFK</summary>
         [ForeignKey("BillDetailsFK"), InverseProperty("AddressLocationAmenityBillDetailsFKs")]
@@ -157,15 +199,29 @@
         {
             // BillDetailsFK is nullable, so the guard tests for null rather than for a value below
             // 1, and a value of 0 is still looked up.
-            get { return BillDetailsFK == null ? null : _BillDetailsBillDetailsFK ?? (_BillDetailsBillDetailsFK = DTO.BillDetails_X(BillDetails.ByEntryID + BillDetailsFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (BillDetailsFK == null)
+                {
+                    return null;
+                }
+                if (_BillDetailsBillDetailsFK == null || _BillDetailsFKLoaded != BillDetailsFK)
+                {
+                    _BillDetailsBillDetailsFK = DTO.BillDetails_X(BillDetails.ByEntryID + BillDetailsFK.ToString()).FirstOrDefault();
+                    _BillDetailsFKLoaded = BillDetailsFK;
+                }
+                return _BillDetailsBillDetailsFK;
+            }
         }
         private BillDetails _BillDetailsBillDetailsFK;
+        private int? _BillDetailsFKLoaded;
 
 
         public int? AddressFK { get; set; }
         /// <summary>
         /// The required keys default to 0, which the string methods and the parent properties treat
-        /// as absent.
+        /// as absent. A key may be reassigned at any time; the matching parent property follows it
+        /// on the next read.
         /// </summary>
         public int AddressLocationFK { get; set; }
         public int AmenityFK { get; set; }
